A fact can only be mapped to its relational row when its ParentId is set, because that is the only place the left entity is taken from. A caller that already knows which entity owns the fact has no way to say so, and a fact without ParentId ends in InvalidOperationException.

Let callers state the left entity when they ask for the row, so such facts can be mapped without altering the catalog object. If the fact has a ParentId that names a different entity, refuse with an ArgumentException. Calls that state no left entity must behave as they do today.

The mapping takes a Fact and an IRelationGuidId and nothing more. The left side of the relation comes from GetLeftEntity, which reads factCatalog.ParentId.Value and resolves it against TableType.Entity. The right side is simpler: RightEntity goes straight to GetId with no .Value. So the two ends of a fact are not equally dependable. One is always handed over, while the other hangs on a nullable property, and the comment at the top of the method openly says that a missing one throws.

That is a gap rather than a bug. A fact always has an owner, but the owner may be known from context, for example because the caller is walking an entity's facts, while ParentId on the fact itself is still empty. Today the only way out is to write ParentId into the catalog object before mapping it. That makes a read-only conversion change its input, and it puts the burden on every caller that meets the case.

I want the caller to be able to pass the left entity. I considered an optional third parameter on the existing method, but that changes its signature, and anything that converts the method to a two-argument delegate would stop compiling. A second overload avoids this: the two-argument form stays exactly as it is for callers, and the new one takes a plain Guid, so nobody can pass null and wonder what it means. Both hand over to one private builder with a Guid? for the left entity, which keeps a single list of column assignments.

The next question is what to do when both sources are present. Letting the argument win silently would produce a row that contradicts the catalog, attached to an entity the fact does not belong to. Letting ParentId win silently would ignore what the caller asked for. Neither is something I would like to track down later in stored rows, so a disagreement is refused with an ArgumentException whose message carries the catalog name of the fact and both GUIDs. When they agree, the argument is redundant and harmless.

I put that check in the new overload, ahead of the builder, and not inside GetLeftEntity. The left entity is resolved in the middle of the object initializer, and the header says the fact's own id also goes through GetId. It is probably the case that some implementations of GetId register a new id for an unknown GUID, though that has to be checked. Refusing before the builder starts means no id is requested at all for a fact that is going to be rejected.

Take a fact with Id set, ParentId null and RightEntity equal to C, owned by entity A. Under the present lines, evaluating IdLeftEntity reaches ParentId.Value and throws InvalidOperationException, so there is no row. With the new overload and A as the argument, the check returns because ParentId has no value, GetLeftEntity asks for the id of A in TableType.Entity, and if that id is 12 then IdLeftEntity is 12. The right side is still resolved from C.

Now take a fact whose ParentId is A. The two-argument call passes null to the builder, so the left entity falls back to ParentId.Value and resolves A as before. The new overload gives the same IdLeftEntity when A is passed, and throws ArgumentException when B is passed. Since the right operand of ?? is only evaluated when the left one is null, the missing ParentId is never touched once an entity has been given, while the two-argument call on a fact without one still raises the same InvalidOperationException at the same point.

A few things stay deliberately untouched. Id is still read with .Value in both forms, because the owner of a fact says nothing about its identity. Guid.Empty gets no special treatment as an argument, just as an empty ParentId gets none now. The header and the comment above idFact both need to say when ParentId is required, since their current wording would become too strict. The builder is private, so the support region should start in front of it, which moves that region boundary up.

Tests should pin four cases with a fake IRelationGuidId that records its calls: no ParentId plus a given entity resolves that entity as TableType.Entity; a matching ParentId gives the same left id as the two-argument call; a differing one throws ArgumentException with no GetId call recorded; and the two-argument call without ParentId still throws InvalidOperationException. It is also worth asserting that ParentId on the fact is still null after the first case, as leaving the catalog object alone is half the point.

@@ -2,8 +2,10 @@
  * Builds a FactRelationalAdapter row from a catalog Fact. Each GUID reference is turned into a
  * relational integer id through IRelationGuidId.GetId: the fact's own id against the Fact table,
  * and the left entity, right entity and parent relation against the Entity table. The original
- * fact GUID is also kept in GuidFact.
+ * fact GUID is also kept in GuidFact. The left entity is the fact's ParentId, unless the caller
+ * states the entity that owns the fact.
  */
+using System;
 using Prirenor.Metadata.Adapter.AdapterPostDeployment.Entities.Relational;
 using Prirenor.Metadata.Adapter.Interfaces;
 using Prirenor.Metadata.Entities;
@@ -16,8 +18,26 @@
 
         internal static FactRelationalAdapter BuildRelationalObjectFromCatalogObject(Fact factCatalog,IRelationGuidId relationGuidId )
         {
-            // Id and ParentId are read with .Value, so both must be set or the mapping throws
-            // InvalidOperationException.
+            return BuildRelationalObject(factCatalog, relationGuidId, null);
+        }
+
+        // Maps a fact whose owning entity is known to the caller, so ParentId may be unset. A
+        // ParentId that names another entity is refused before any id is requested.
+        internal static FactRelationalAdapter BuildRelationalObjectFromCatalogObject(Fact factCatalog, IRelationGuidId relationGuidId, Guid leftEntity)
+        {
+            CheckLeftEntity(factCatalog, leftEntity);
+
+            return BuildRelationalObject(factCatalog, relationGuidId, leftEntity);
+        }
+
+        #endregion Methods
+
+        #region Support Methods
+
+        private static FactRelationalAdapter BuildRelationalObject(Fact factCatalog, IRelationGuidId relationGuidId, Guid? leftEntity)
+        {
+            // Id is read with .Value, and so is ParentId when no left entity is given. Each must
+            // then be set or the mapping throws InvalidOperationException.
             var idFact = factCatalog.Id.Value;
 
             return new FactRelationalAdapter
@@ -32,7 +52,7 @@
                 Bidirectional = factCatalog.Bidirectional,
                 FactDisplayOrder = factCatalog.Order,
                 IsVisible = factCatalog.Visible,
-                IdLeftEntity = GetLeftEntity(factCatalog, relationGuidId),
+                IdLeftEntity = GetLeftEntity(factCatalog, relationGuidId, leftEntity),
                 IdRightEntity = GetRigthEntity(factCatalog, relationGuidId),
                 IdParentRelation = GetParentRelation(factCatalog, relationGuidId),
                 IdFactRelationType = (short) factCatalog.RelationalType,
@@ -40,10 +60,6 @@
                 Automapped = factCatalog.Automapped
             };
         }
-
-        #endregion Methods
-
-        #region Support Methods
 
         private static int? GetParentRelation(Fact factCatalog, IRelationGuidId relationGuidId)
         {
@@ -57,10 +73,24 @@
             return relationGuidId.GetId(factCatalog.RightEntity, TableType.Entity);
         }
 
-        private static int GetLeftEntity(Fact factCatalog, IRelationGuidId relationGuidId)
+        private static int GetLeftEntity(Fact factCatalog, IRelationGuidId relationGuidId, Guid? leftEntity)
         {
-            // The left side of the fact is its ParentId, resolved as an Entity id.
-            return relationGuidId.GetId(factCatalog.ParentId.Value, TableType.Entity);
+            // The left side of the fact is the entity given by the caller or, without one, its
+            // ParentId. Either is resolved as an Entity id.
+            return relationGuidId.GetId(leftEntity ?? factCatalog.ParentId.Value, TableType.Entity);
+        }
+
+        private static void CheckLeftEntity(Fact factCatalog, Guid leftEntity)
+        {
+            if (!factCatalog.ParentId.HasValue || factCatalog.ParentId.Value == leftEntity)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format("Fact '{0}' belongs to entity {1} and cannot be mapped with {2} as its left entity.",
+                    factCatalog.CatalogName, factCatalog.ParentId.Value, leftEntity),
+                "leftEntity");
         }
 
         private static short GetMetadataState(short? metadataState)
